The "show all" row in the product picker's results looks like a link but cannot be used as one. Clicking it does nothing in the row itself, moving the pointer over it is not noticed, and when it is the highlighted row nothing on screen shows it. Please make it behave like the other result rows: clickable across its whole width, following the pointer, and visibly highlighted when selected. It should take on the look of a result row, but never be disabled. Group dividers stay inert, and product, family and option rows must work exactly as they do now.

The item template builds three alternative visuals for every result and shows one of them through visibility bindings: a divider border, a "show all" strip and a button. Only the button has any behaviour. It carries the `RowKey` in its `Tag`, it raises `OnResultChosen` on click and `OnResultPointerMoved` on pointer movement, and it gets the `selected` class from `IsSelected`.

The "show all" strip has none of that. It is a horizontal `StackPanel` holding two `TextBlock`s, and its only binding is `IsShowAllRow` on visibility. One of the texts has the `link` class, so it probably looks clickable, but the panel has no click handler, no tag and no selection class. The class summary says that each row is a button, and for this row that is not true.

The real button cannot make up for it. Its visibility is an And over `!IsDividerRow` and `!IsShowAllRow`, so on a "show all" row it is hidden. The handlers and the highlight are therefore attached to something nobody can see or hit, while the strip that can be seen has nothing attached.

Take a row with `IsShowAllRow` true, `IsDividerRow` false, `IsSelected` true, `RowKey` "all" and `ShowingText` "20 of 57". Under the present lines the divider is hidden, the strip is shown, and the button evaluates true And false, so it is hidden too. The `selected` class lands on that hidden button. A user who reaches the row by keyboard sees no highlight, and a click on the link text reaches no handler in this template.

With the new lines the same row shows a button with the two texts inside it. Its `Tag` is "all", a click on it calls `OnResultChosen`, pointer movement calls `OnResultPointerMoved`, and `IsSelected` being true puts the `selected` class on the control the user is looking at. The product button is still there and still hidden by the same And condition.

For comparison, take a product row with `RowKey` "p1" and `IsSelectable` false. Today it shows the product button, tagged "p1" and disabled. Afterwards it shows the same button with the same tag, the same disabled state and the same classes. The "show all" button is hidden because `IsShowAllRow` is false. A divider row hides both buttons and stays a plain border.

The smallest repair would be to hang a pointer handler on the `StackPanel`. I do not want that: a `Button` already defines what counts as a click, such as releasing over the control after pressing it, and it gives the hover and pressed states. The existing handlers are also already attached to a `Button`, and `OnResultChosen` very likely reads the `Tag` of its sender, so handing it another `Button` is the least surprising thing to do.

Another option is to keep a single button and put both contents inside it. That is tempting because there would be one tag per row, but the product button also binds `IsEnabled` to `IsSelectable` and carries the stock and pack level classes. I would then need an exception for enabling and would leave product styling on a row that is not a product. Two buttons with a shared base keep those concerns apart.

So the common part moves into `CreateRowButton`: stretching, `Focusable = false`, the `picker-row` class, the `RowKey` tag, the `selected` class and the two handlers. The product row keeps its own visibility condition, its enabled binding and its stock and pack classes. `CreateShowAllButton` builds the two texts, wraps them and binds visibility to `IsShowAllRow`. If a later behaviour is meant for every row, there is one place to put it.

I deliberately leave `IsSelectable` off the "show all" button. The strip is never disabled today, and I do not know that the view model reports this row as selectable, since the flag seems to be about whether a product can be picked. Binding it could leave a dead, greyed link, which is the very fault being mended. The button also stays out of the focus order like the others, so clicking it does not move focus away from where the user is typing.

There will now be two buttons with the same `Tag` in each row's visual tree, at most one of them visible. That could matter to code that looks a button up by tag without checking visibility. The present template already leaves a hidden tagged button on divider and "show all" rows, so such code would already have to cope with hidden ones, but it is worth a search before this goes in.

The other thing to check is `OnResultChosen` itself. It has to recognise the key of a "show all" row and open the full list rather than treat it as a product. Enter on the highlighted row probably takes the same route, in which case nothing more is needed. I should also confirm that no handler higher up already catches clicks on the link text, because the action could then run twice.

Visually, the row picks up whatever `picker-row` gives the others, such as padding and hover, so it may sit a little differently from the bare strip. That is wanted here, because the `selected` styling is most likely written against that class. The texts keep their `hint` and `link` classes, their order and their spacing of 8. The two summaries need correcting as well, so that they name the divider as the only row that is not a button.

A test should build the template for a "show all" result and assert that exactly one button is visible, that its tag is the row's key, that it is enabled even when `IsSelectable` is false, and that it gains and loses `selected` as `IsSelected` changes. Raising a click on it should reach the same outcome as choosing that row from the keyboard. Two more cases guard the rest: a divider shows no button, and an unselectable product row still shows a disabled one.

@@ -12,7 +12,10 @@
 
 namespace TalroVia.Presentation.Views;
 
-/// <summary>The picker's result list: a capped, scrolling, virtualised list of result rows, each row a button.</summary>
+/// <summary>
+/// The picker's result list: a capped, scrolling, virtualised list of result rows, each row a button except the
+/// dividers between groups.
+/// </summary>
 public partial class ProductPickerView
 {
     /// <summary>The result list, kept so the highlighted row can be scrolled into view.</summary>
@@ -37,8 +40,9 @@
     private static FuncTemplate<Panel?> CreateResultsItemsPanel() => new(() => new VirtualizingStackPanel());
 
     /// <summary>
-    /// One result: a divider between groups, the "show all" link, or a product, family or option row — its name with
+    /// One result: a divider between groups, the "show all" row, or a product, family or option row — its name with
     /// the matched part marked, its detail and option chips, the pack it is sold in, and its stock and price at the end.
+    /// Every row but the divider can be clicked and shows when it is the highlighted one.
     /// </summary>
     private FuncDataTemplate<SearchResultViewModel> CreateResultItemTemplate() => new((_, _) =>
     {
@@ -46,13 +50,7 @@
         divider.Classes.Add("picker-divider");
         divider.Bind(IsVisibleProperty, new Binding("IsDividerRow"));
 
-        var showAll = new TextBlock();
-        showAll.Bind(TextBlock.TextProperty, new Binding("ShowAllLinkText"));
-        showAll.Classes.Add("link");
-        var showing = Bound(new TextBlock(), "ShowingText");
-        showing.Classes.Add("hint");
-        var showAllRow = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, Children = { showing, showAll } };
-        showAllRow.Bind(IsVisibleProperty, new Binding("IsShowAllRow"));
+        var showAll = CreateShowAllButton();
 
         var closed = new SymbolIcon { Symbol = Symbol.ChevronRight };
         closed.Bind(IsVisibleProperty, new Binding("ShowsClosedChevron"));
@@ -127,32 +125,62 @@
             ColumnSpacing = 10,
             Children = { lead, words, packLabel, right },
         };
-        var button = new Button
-        {
-            HorizontalAlignment = HorizontalAlignment.Stretch,
-            HorizontalContentAlignment = HorizontalAlignment.Stretch,
-            Focusable = false,
-            Content = row,
-        };
-        button.Classes.Add("picker-row");
-        button.Bind(TagProperty, new Binding("RowKey"));
+        var button = CreateRowButton(row);
         button.Bind(IsVisibleProperty, new MultiBinding
         {
             Converter = Avalonia.Data.Converters.BoolConverters.And,
             Bindings = { new Binding("!IsDividerRow"), new Binding("!IsShowAllRow") },
         });
         button.Bind(IsEnabledProperty, new Binding("IsSelectable"));
-        button.BindClass("selected", new Binding("IsSelected"), null!);
         button.BindClass("out-of-stock", new Binding("IsOutOfStock"), null!);
         button.BindClass("pack0", new Binding("IsPackLevel0"), null!);
         button.BindClass("pack1", new Binding("IsPackLevel1"), null!);
         button.BindClass("pack2", new Binding("IsPackLevel2"), null!);
         button.BindClass("pack3", new Binding("IsPackLevel3"), null!);
+
+        return new Panel { Children = { divider, showAll, button } };
+    });
+
+    /// <summary>
+    /// The "show all" row: how many results are showing, then the link to the rest. The whole row is one button, so a
+    /// click anywhere on it counts. It stands for no product that could be blocked, so it is never disabled.
+    /// </summary>
+    private Button CreateShowAllButton()
+    {
+        var showing = Bound(new TextBlock(), "ShowingText");
+        showing.Classes.Add("hint");
+        var link = Bound(new TextBlock(), "ShowAllLinkText");
+        link.Classes.Add("link");
+        var button = CreateRowButton(new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            Spacing = 8,
+            Children = { showing, link },
+        });
+        button.Bind(IsVisibleProperty, new Binding("IsShowAllRow"));
+        return button;
+    }
+
+    /// <summary>
+    /// The button every clickable row is made of: it carries the row's key, shows when the row is the highlighted one,
+    /// and reports clicks and pointer movement. It never takes the focus.
+    /// </summary>
+    private Button CreateRowButton(Control content)
+    {
+        var button = new Button
+        {
+            HorizontalAlignment = HorizontalAlignment.Stretch,
+            HorizontalContentAlignment = HorizontalAlignment.Stretch,
+            Focusable = false,
+            Content = content,
+        };
+        button.Classes.Add("picker-row");
+        button.Bind(TagProperty, new Binding("RowKey"));
+        button.BindClass("selected", new Binding("IsSelected"), null!);
         button.Click += OnResultChosen;
         button.PointerMoved += OnResultPointerMoved;
-
-        return new Panel { Children = { divider, showAllRow, button } };
-    });
+        return button;
+    }
 
     private static TextBlock Bound(TextBlock text, string path)
     {
